The pager serves long lists badly. Choosing another page size always throws the user back to the first page, even from deep inside the list. Nothing makes the size list show the size the grid is really using. The page list also names every page, so a grid of several hundred pages gives an endless drop-down.

A size change should keep the first row on screen in view, and the shown pager's size list should match the grid. Beyond a hundred pages, the page list should stay short while every page remains reachable in a few picks. Shorter lists keep naming every page.

The pager code does its job for a grid of a few pages and gets awkward as the grid grows. I see three separate causes, and all of them come down to the pager losing track of where the user is or burying it. They share the same template and the same helpers, so I treat them as one piece of work.

The first is the page size handler. It sets PageSize from the list and then sets PageIndex to 0 unconditionally. Someone on page 8 of a grid with ten rows per page is looking at rows 71 to 80; choosing 50 takes them to rows 1 to 50, and they have to find their place again. The handler has everything it needs to avoid that, because the old index times the old size is the number of rows before the current page. Dividing that by the new size gives the page holding the first row they were looking at. In the example that is 70 / 50 = 1, so the grid opens its second page, rows 51 to 100, with row 71 on it.

The order of the statements matters there. The row offset has to be taken before PageSize is assigned, otherwise the old size is gone. The division should come after the assignment, so that a size the grid refuses is still refused by the PageSize setter, as today, and not turned into a division error. From the first page the offset is 0 and the result is page 0, the same as now. Going to a larger size and back does not always return to the exact page: from 50 back to 10 the example lands on rows 51 to 60. I accept that, because the rule only promises to keep the first row now shown, and remembering an older position would need state that the pager does not have.

The second cause is in ShowPager, which fills the page list and leaves the size list alone. The pager row is built again when the grid binds, so unless a template binds its own selection, the size list probably falls back to its first entry while the grid uses something else. That is worse than a wrong label: picking the entry that already appears selected raises no change event, so the user cannot go back to that size directly. ShowPager is the right place to correct it, since it already looks into BottomPagerRow after binding. Address, Money and Application call it with their GridView1, and the attendance list calls it from DataBound, so none of them needs to change.

I look the size list up as ddlPageSize, following the handler's name and the way ddlPageIndex is found. That the templates use this ID is an inference that should be checked against them; if one does not, the lookup finds nothing and that pager behaves as before. A grid may also start with a size its list does not offer. Leaving the first entry selected would then still be a false statement, so I add the real size in front as a plain number. The entry is found by its value on a second call for the same pager, so it is not added twice.

The third cause is FillPageList, which adds one item for each page. With 500 pages that is 500 options sent with each response and a drop-down nobody wants to scroll. A plain window around the current page would be short but would make distant pages tedious to reach. Fixed marks at every tenth page would still grow with the grid. I prefer a step that widens with distance: each page up to 10 away, every tenth up to 100 away, every hundredth up to 1000 away, and so on, with the first and last page always present.

With 500 pages and the first one current, the present loop gives 500 items. The new rule gives pages 1 to 11, then 20, 30 and so on to 100, then 200, 300, 400 and 500, which is 24 items. To reach page 347 the user picks 300, then finds 350 among the tens, then finds 347 among the neighbours. With page 347 current the list holds 43 items, including 337 to 357 in full. Each pick narrows the distance by about a factor of ten, so every page stays within a few picks.

The current page must always be in the list, because SelectedValue is set to it at the end. Its distance is 0, so the step stays at 1 and it is always offered. The item values remain the zero-based index and the texts remain the same, so whatever reads the selected value as a page index gets what it gets now. I also keep the maximum of PageCount and PageIndex + 1 as the count, since that guards against a page count lower than the current index suggests. Up to 100 pages every page is listed, so ordinary grids see no difference in their page list.

One ordering constraint deserves a thought. If ShowPager ran on a postback before the change events, setting the size list would overwrite the user's new choice. The page list already carries that same constraint, since FillPageList resets its selection as well, so callers that show the pager after binding are safe for both lists.

Tests should pin down the boundaries. Exactly 100 pages give 100 items, and 101 pages with the first one current give 21, including the last page. For a larger count, a loop over all current pages should confirm that the current, first and last pages are always present and that the neighbours within 10 are complete. For the handler, index 7 at size 10 changed to 50 should give index 1, and index 0 should stay 0. For ShowPager, one case needs a size that the list offers and one a size that it does not, each ending with the grid's size selected.

@@ -10,6 +10,13 @@
     /// <summary>Base of the site's pages: rights of the signed-in user and the compiled pages' string resource.</summary>
     public class BasePage : Page
     {
+        /// <summary>Up to this many pages, a grid's page list names every one of them.</summary>
+        const int WholePageList = 100;
+
+        /// <summary>How many steps of one width a longer page list goes from the current page
+        /// before the next step, ten times as wide.</summary>
+        const int StepsOfOneWidth = 10;
+
         /// <summary>An editor opened with ?id= shows that record (its FormView1 read-only, with its edit button);
         /// without it, the form for a new one.</summary>
         protected override void OnLoad(EventArgs e)
@@ -27,21 +34,46 @@
         }
 
         /// <summary>The pager template holds the page list and the list's commands (delete selected, new role):
-        /// it shows on a single page too, with its page list filled.</summary>
+        /// it shows on a single page too, with its page list filled and its size list on the grid's page size.</summary>
         internal static void ShowPager(GridView grid)
         {
             if (grid.BottomPagerRow == null) return;
             grid.BottomPagerRow.Visible = true;
             if (grid.BottomPagerRow.FindControl("ddlPageIndex") is DropDownList pages) FillPageList(grid, pages);
+            if (grid.BottomPagerRow.FindControl("ddlPageSize") is DropDownList sizes) ShowPageSize(grid, sizes);
         }
 
-        /// <summary>Fills a grid's page list (the ddlPageIndex of the pager template) with its pages.</summary>
+        /// <summary>Fills a grid's page list (the ddlPageIndex of the pager template) with its pages:
+        /// all of them for a short grid, those that <see cref="IsOffered"/> picks for a long one.</summary>
         protected static void FillPageList(GridView grid, DropDownList pages)
         {
+            int count = Math.Max(grid.PageCount, grid.PageIndex + 1);
             pages.Items.Clear();
-            for (int i = 0; i < Math.Max(grid.PageCount, grid.PageIndex + 1); i++)
-                pages.Items.Add(new ListItem("第" + (i + 1) + "页", i.ToString()));
+            for (int i = 0; i < count; i++)
+                if (IsOffered(i, grid.PageIndex, count))
+                    pages.Items.Add(new ListItem("第" + (i + 1) + "页", i.ToString()));
             pages.SelectedValue = grid.PageIndex.ToString();
+        }
+
+        /// <summary>Whether the page list names the page at <paramref name="index"/> while the one at
+        /// <paramref name="current"/> shows. A long list has the first and the last page, every page near the
+        /// current one, and further away only each tenth, then each hundredth and so on: any page is a few
+        /// picks away.</summary>
+        static bool IsOffered(int index, int current, int count)
+        {
+            if (count <= WholePageList || index == 0 || index == count - 1) return true;
+            int step = 1;
+            while (Math.Abs(index - current) > step * StepsOfOneWidth) step *= 10;
+            return (index + 1) % step == 0;
+        }
+
+        /// <summary>Puts the size list (the ddlPageSize of the pager template) on the grid's page size.
+        /// A size the list does not offer is added in front, so that it never shows a wrong one.</summary>
+        static void ShowPageSize(GridView grid, DropDownList sizes)
+        {
+            string size = grid.PageSize.ToString();
+            if (sizes.Items.FindByValue(size) == null) sizes.Items.Insert(0, new ListItem(size));
+            sizes.SelectedValue = size;
         }
 
         /// <summary>The grid whose pager template holds the control.</summary>
@@ -51,8 +83,10 @@
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             GridView grid = GridOf((Control)sender);
+            // The first row now shown stays in view: the grid goes to the page that holds it at the new size.
+            int firstRow = grid.PageIndex * grid.PageSize;
             grid.PageSize = Convert.ToInt32(((DropDownList)sender).SelectedValue);
-            grid.PageIndex = 0;
+            grid.PageIndex = firstRow / grid.PageSize;
         }
 
         protected void ddlPageIndex_Init(object sender, EventArgs e)
